The nine auto-skill slots can only be reached through nine separately named sets of six accessors. Any screen or routine that loops over the slots has to call each name by hand. The key names and the per-slot interval defaults (5 for most slots, 6 for slots 6 and 9) are repeated in every copy, so they can drift apart without anyone noticing.

I want to be able to read and write a slot by its number, with one place that decides the key names and defaults. A slot number outside 1 to 9 should be rejected rather than touch a stray key. The existing named accessors must keep working exactly as they do, and the INI keys must stay the same.

Today the auto-skill region holds fifty-four small methods. Each of the nine slots has a bool reader and writer for the "开启" key, a string reader and writer for the "键值" key, and an int reader plus a string writer for the "间隔" key. All of them sit in section "自动技能设置". The only things that differ between slots are the digit inside the key name and, for the interval reader, the default passed to commonInt32ReadValue. That default is 5 for slots 1 to 5, 7 and 8, and 6 for slots 6 and 9.

Because the slot number is baked into the method name, a caller cannot go from an index to a slot. A settings form with nine rows has to write out nine load calls and nine save calls per field. The knowledge of which slot defaults to 6 exists only as literals scattered through the copies. If someone edits one copy's key string or default and misses another, nothing catches it, and a typo in a key name silently reads an empty string.

I want a single numbered set of accessors that takes the slot as an int. It should build the key names from that number and look up the default interval in one table. The named methods then become one-line forwards to it. This keeps every public name other files may use and keeps the stored keys byte-for-byte the same. It also gives callers a way to loop over slots.

I considered the opposite direction: a numbered entry point that switches over 1 to 9 and calls the existing named methods. That would keep the fifty-four hand-written bodies as the source of truth, still with their duplicated literals. The switch would be another copy of the slot list. Building the key as "自动技能" + slot + "开启" and so on removes the duplication instead of wrapping it. I also considered a per-slot array of key names. That is just the same literals moved into a table, and the names follow an exact pattern anyway.

The key name comes from string concatenation with an int. For the values 1 to 9 that yields exactly "自动技能1开启" through "自动技能9开启", the same text the literals hold now. The same applies to "键值" and "间隔". Saved files keep working and nothing about the stored format moves.

The defaults belong in one small private function. It returns 6 when the slot is 6 or 9 and 5 otherwise. The numbered interval reader passes that to commonInt32ReadValue in place of a literal. The slot-level comments that explain these defaults ("Default 5, as in slots 1, 2, 4, 5, 7 and 8", "Unlike slots 1 to 5, 7 and 8, this slot defaults to 6") stay true, because the table encodes exactly that split.

A numbered entry point invites bad numbers, which the named methods never had to handle. A slot of 0 or 10 would quietly read or create a key such as "自动技能10开启" that no screen ever shows. I want that to fail loudly instead. Every numbered accessor first checks that the slot lies between 1 and a public count constant of 9. If it does not, the accessor throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

The message follows the file's existing pattern for argument errors, which starts with "参数不正确：". The check runs before any key is built, so a rejected call neither reads nor writes the file. The count is public because a caller looping over slots needs the upper bound. Hard-coding 9 in the form would reintroduce the duplication I am removing.

Behaviour for valid slots must not change at all. Each numbered reader calls the same commonBoolReadValue, CommonReadOneValue or commonInt32ReadValue with the same section, the same key text and the same default. Each writer calls CommonWriteOneValue the same way. So parsing quirks carry over unchanged: "yes" still reads as false, and "abc" or a value of only spaces in an interval key still reads as 0 rather than the default. As far as I know, the existing tests check that AutoSkill6SplitValue can come back as 0 and IsCheckedAutoSkill6Value as false. Both still go through exactly the same helpers, so those results stay.

Two examples make this concrete. With no "自动技能6间隔" entry in the file, AutoSkill6SplitValue() returns 6 today, from its literal. After the change it forwards to the numbered reader with 6. That reader passes the table's 6 and returns 6. With no "自动技能3间隔" entry, slot 3 gives 5 before and 5 after. If "自动技能3间隔" holds "12", both paths give 12. A call for slot 10 has no counterpart today. With the new entry point it throws ArgumentOutOfRangeException and leaves the file untouched.

The overloads need a quick check against the names already present. The numbered reader and writer share a name and differ by arity: (int) returns a value and (int, string) or (int, bool) returns void. None of them collide with the named methods, whose names carry a digit. Other code that looks methods up by reflection passes explicit parameter types, so adding these names does not create an ambiguous match. The single-name forwards keep their exact signatures: IsCheckedAutoSkill1Value(bool), AutoSkill1SplitValue(string) and the rest.

Most per-method comments in the slot blocks describe behaviour that does not change, so they stay. One does not: the note in slot 2 says slots 2 to 9 "repeat slot 1's six accessors" with the number changed. That no longer describes the code, since every slot now forwards to the numbered accessors. I reword it to say slots 2 to 9 forward the same way as slot 1, passing their own number. Slot 1's remarks about saving "True"/"False" through CommonWriteOneValue and about the interval being written verbatim remain accurate, because the numbered writers do precisely that.

Tests should pin down several things. For every slot from 1 to 9, writing through the numbered writer must be readable through the matching named reader and vice versa. That proves the key names line up. With an empty file, the numbered interval reader must give 6 for slots 6 and 9 and 5 for the others. Slot 0 and slot 10 must throw ArgumentOutOfRangeException and leave the file absent if it did not exist. A stored "abc" under an interval key should still read as 0 through both paths, so the carried-over parsing quirk stays visible.

@@ -162,13 +162,83 @@
 
         #region 自动技能
         /// <summary>
+        /// 自动技能栏位数量，编号从1开始
+        /// </summary>
+        public const int AutoSkillSlotCount = 9;
+        private const string autoSkillSection = "自动技能设置";
+
+        /// <summary>
+        /// Rejects slot numbers outside 1 to AutoSkillSlotCount before any key name is built, so a
+        /// bad number never reads or writes a key such as 自动技能0开启.
+        /// </summary>
+        private static void checkAutoSkillSlot(int slot)
+        {
+            if (slot < 1 || slot > AutoSkillSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "参数不正确：自动技能编号必须在1到" + AutoSkillSlotCount + "之间！");
+        }
+
+        /// <summary>
+        /// Slots 6 and 9 default to an interval of 6; every other slot defaults to 5.
+        /// </summary>
+        private static int autoSkillDefaultSplitValue(int slot)
+        {
+            return (slot == 6 || slot == 9) ? 6 : 5;
+        }
+
+        /// <summary>
+        /// 指定编号自动技能复选框选中状态
+        /// </summary>
+        /// <param name="slot">1到AutoSkillSlotCount</param>
+        /// <returns></returns>
+        public static bool IsCheckedAutoSkillValue(int slot)
+        {
+            checkAutoSkillSlot(slot);
+            return commonBoolReadValue(autoSkillSection, "自动技能" + slot + "开启", false);
+        }
+        public static void IsCheckedAutoSkillValue(int slot, bool isChecked)
+        {
+            checkAutoSkillSlot(slot);
+            CommonWriteOneValue(autoSkillSection, "自动技能" + slot + "开启", isChecked);
+        }
+        /// <summary>
+        /// 指定编号自动技能当前键值
+        /// </summary>
+        /// <param name="slot">1到AutoSkillSlotCount</param>
+        /// <returns></returns>
+        public static string AutoSkillKeyValue(int slot)
+        {
+            checkAutoSkillSlot(slot);
+            return CommonReadOneValue(autoSkillSection, "自动技能" + slot + "键值");
+        }
+        public static void AutoSkillKeyValue(int slot, string skillKeyValue)
+        {
+            checkAutoSkillSlot(slot);
+            CommonWriteOneValue(autoSkillSection, "自动技能" + slot + "键值", skillKeyValue);
+        }
+        /// <summary>
+        /// 指定编号自动技能间隔值
+        /// </summary>
+        /// <param name="slot">1到AutoSkillSlotCount</param>
+        /// <returns></returns>
+        public static int AutoSkillSplitValue(int slot)
+        {
+            checkAutoSkillSlot(slot);
+            return commonInt32ReadValue(autoSkillSection, "自动技能" + slot + "间隔", autoSkillDefaultSplitValue(slot));
+        }
+        public static void AutoSkillSplitValue(int slot, string splitValue)
+        {
+            checkAutoSkillSlot(slot);
+            CommonWriteOneValue(autoSkillSection, "自动技能" + slot + "间隔", splitValue);
+        }
+
+        /// <summary>
         /// 自动技能1复选框选中状态
         /// </summary>
         /// <returns></returns>
         public static bool IsCheckedAutoSkill1Value()
         {
             // Unchecked unless the file holds a true value under this key.
-            return commonBoolReadValue("自动技能设置", "自动技能1开启", false);
+            return IsCheckedAutoSkillValue(1);
         }
         /// <summary>
         /// 自动技能1复选框选中状态
@@ -178,7 +248,7 @@
         public static void IsCheckedAutoSkill1Value(bool isChecked)
         {
             // Saved as "True" or "False" through CommonWriteOneValue.
-            CommonWriteOneValue("自动技能设置", "自动技能1开启", isChecked);
+            IsCheckedAutoSkillValue(1, isChecked);
         }
         /// <summary>
         /// 自动技能1当前键值
@@ -187,11 +257,11 @@
         public static string AutoSkill1KeyValue()
         {
             // Returned as stored; an empty string means no key has been saved for this slot.
-            return CommonReadOneValue("自动技能设置", "自动技能1键值");
+            return AutoSkillKeyValue(1);
         }
         public static void AutoSkill1KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能1键值", skillKeyValue);
+            AutoSkillKeyValue(1, skillKeyValue);
         }
         /// <summary>
         /// 自动技能1间隔值
@@ -201,7 +271,7 @@
         {
             // Defaults to 5 when unset. The matching setter takes any string, and text that is not
             // a number reads back as 0.
-            return commonInt32ReadValue("自动技能设置", "自动技能1间隔", 5);
+            return AutoSkillSplitValue(1);
         }
         /// <summary>
         /// 自动技能1间隔值
@@ -210,7 +280,7 @@
         public static void AutoSkill1SplitValue(string splitValue)
         {
             // Written verbatim without validation; only the reader above converts it to an int.
-            CommonWriteOneValue("自动技能设置", "自动技能1间隔", splitValue);
+            AutoSkillSplitValue(1, splitValue);
         }
 
         /// <summary>
@@ -219,9 +289,9 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill2Value()
         {
-            // Slots 2 to 9 repeat slot 1's six accessors in the same section, with only the number
-            // inside each key name changed.
-            return commonBoolReadValue("自动技能设置", "自动技能2开启", false);
+            // Slots 2 to 9 forward to the numbered accessors just as slot 1 does, each passing its
+            // own slot number.
+            return IsCheckedAutoSkillValue(2);
         }
         /// <summary>
         /// 自动技能2复选框选中状态
@@ -230,7 +300,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill2Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能2开启", isChecked);
+            IsCheckedAutoSkillValue(2, isChecked);
         }
         /// <summary>
         /// 自动技能2当前键值
@@ -238,11 +308,11 @@
         /// <returns></returns>
         public static string AutoSkill2KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能2键值");
+            return AutoSkillKeyValue(2);
         }
         public static void AutoSkill2KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能2键值", skillKeyValue);
+            AutoSkillKeyValue(2, skillKeyValue);
         }
         /// <summary>
         /// 自动技能2间隔值
@@ -251,7 +321,7 @@
         public static int AutoSkill2SplitValue()
         {
             // Same default of 5 as slot 1.
-            return commonInt32ReadValue("自动技能设置", "自动技能2间隔", 5);
+            return AutoSkillSplitValue(2);
         }
         /// <summary>
         /// 自动技能2间隔值
@@ -259,7 +329,7 @@
         /// <returns></returns>
         public static void AutoSkill2SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能2间隔", splitValue);
+            AutoSkillSplitValue(2, splitValue);
         }
 
         /// <summary>
@@ -268,7 +338,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill3Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能3开启", false);
+            return IsCheckedAutoSkillValue(3);
         }
         /// <summary>
         /// 自动技能3复选框选中状态
@@ -277,7 +347,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill3Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能3开启", isChecked);
+            IsCheckedAutoSkillValue(3, isChecked);
         }
         /// <summary>
         /// 自动技能3当前键值
@@ -285,11 +355,11 @@
         /// <returns></returns>
         public static string AutoSkill3KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能3键值");
+            return AutoSkillKeyValue(3);
         }
         public static void AutoSkill3KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能3键值", skillKeyValue);
+            AutoSkillKeyValue(3, skillKeyValue);
         }
         /// <summary>
         /// 自动技能3间隔值
@@ -298,7 +368,7 @@
         public static int AutoSkill3SplitValue()
         {
             // Default 5, as in slots 1, 2, 4, 5, 7 and 8.
-            return commonInt32ReadValue("自动技能设置", "自动技能3间隔", 5);
+            return AutoSkillSplitValue(3);
         }
         /// <summary>
         /// 自动技能3间隔值
@@ -306,7 +376,7 @@
         /// <returns></returns>
         public static void AutoSkill3SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能3间隔", splitValue);
+            AutoSkillSplitValue(3, splitValue);
         }
 
         /// <summary>
@@ -315,7 +385,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill4Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能4开启", false);
+            return IsCheckedAutoSkillValue(4);
         }
         /// <summary>
         /// 自动技能4复选框选中状态
@@ -324,7 +394,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill4Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能4开启", isChecked);
+            IsCheckedAutoSkillValue(4, isChecked);
         }
         /// <summary>
         /// 自动技能4当前键值
@@ -332,11 +402,11 @@
         /// <returns></returns>
         public static string AutoSkill4KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能4键值");
+            return AutoSkillKeyValue(4);
         }
         public static void AutoSkill4KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能4键值", skillKeyValue);
+            AutoSkillKeyValue(4, skillKeyValue);
         }
         /// <summary>
         /// 自动技能4间隔值
@@ -345,7 +415,7 @@
         public static int AutoSkill4SplitValue()
         {
             // An empty key gives 5; the text "0" gives 0, not the default.
-            return commonInt32ReadValue("自动技能设置", "自动技能4间隔", 5);
+            return AutoSkillSplitValue(4);
         }
         /// <summary>
         /// 自动技能4间隔值
@@ -353,7 +423,7 @@
         /// <returns></returns>
         public static void AutoSkill4SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能4间隔", splitValue);
+            AutoSkillSplitValue(4, splitValue);
         }
 
         /// <summary>
@@ -362,7 +432,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill5Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能5开启", false);
+            return IsCheckedAutoSkillValue(5);
         }
         /// <summary>
         /// 自动技能5复选框选中状态
@@ -371,7 +441,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill5Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能5开启", isChecked);
+            IsCheckedAutoSkillValue(5, isChecked);
         }
         /// <summary>
         /// 自动技能5当前键值
@@ -379,11 +449,11 @@
         /// <returns></returns>
         public static string AutoSkill5KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能5键值");
+            return AutoSkillKeyValue(5);
         }
         public static void AutoSkill5KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能5键值", skillKeyValue);
+            AutoSkillKeyValue(5, skillKeyValue);
         }
         /// <summary>
         /// 自动技能5间隔值
@@ -393,7 +463,7 @@
         {
             // Default 5; an entry holding only spaces is not empty, so it fails to parse and gives
             // 0.
-            return commonInt32ReadValue("自动技能设置", "自动技能5间隔", 5);
+            return AutoSkillSplitValue(5);
         }
         /// <summary>
         /// 自动技能5间隔值
@@ -401,7 +471,7 @@
         /// <returns></returns>
         public static void AutoSkill5SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能5间隔", splitValue);
+            AutoSkillSplitValue(5, splitValue);
         }
 
         /// <summary>
@@ -410,7 +480,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill6Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能6开启", false);
+            return IsCheckedAutoSkillValue(6);
         }
         /// <summary>
         /// 自动技能6复选框选中状态
@@ -419,7 +489,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill6Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能6开启", isChecked);
+            IsCheckedAutoSkillValue(6, isChecked);
         }
         /// <summary>
         /// 自动技能6当前键值
@@ -427,11 +497,11 @@
         /// <returns></returns>
         public static string AutoSkill6KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能6键值");
+            return AutoSkillKeyValue(6);
         }
         public static void AutoSkill6KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能6键值", skillKeyValue);
+            AutoSkillKeyValue(6, skillKeyValue);
         }
         /// <summary>
         /// 自动技能6间隔值
@@ -440,7 +510,7 @@
         public static int AutoSkill6SplitValue()
         {
             // Unlike slots 1 to 5, 7 and 8, this slot defaults to 6 when the key is empty.
-            return commonInt32ReadValue("自动技能设置", "自动技能6间隔", 6);
+            return AutoSkillSplitValue(6);
         }
         /// <summary>
         /// 自动技能6间隔值
@@ -448,7 +518,7 @@
         /// <returns></returns>
         public static void AutoSkill6SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能6间隔", splitValue);
+            AutoSkillSplitValue(6, splitValue);
         }
 
         /// <summary>
@@ -457,7 +527,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill7Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能7开启", false);
+            return IsCheckedAutoSkillValue(7);
         }
         /// <summary>
         /// 自动技能7复选框选中状态
@@ -466,7 +536,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill7Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能7开启", isChecked);
+            IsCheckedAutoSkillValue(7, isChecked);
         }
         /// <summary>
         /// 自动技能7当前键值
@@ -474,11 +544,11 @@
         /// <returns></returns>
         public static string AutoSkill7KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能7键值");
+            return AutoSkillKeyValue(7);
         }
         public static void AutoSkill7KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能7键值", skillKeyValue);
+            AutoSkillKeyValue(7, skillKeyValue);
         }
         /// <summary>
         /// 自动技能7间隔值
@@ -487,7 +557,7 @@
         public static int AutoSkill7SplitValue()
         {
             // Back to the default of 5 used by most slots.
-            return commonInt32ReadValue("自动技能设置", "自动技能7间隔", 5);
+            return AutoSkillSplitValue(7);
         }
         /// <summary>
         /// 自动技能7间隔值
@@ -495,7 +565,7 @@
         /// <returns></returns>
         public static void AutoSkill7SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能7间隔", splitValue);
+            AutoSkillSplitValue(7, splitValue);
         }
 
         /// <summary>
@@ -504,7 +574,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill8Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能8开启", false);
+            return IsCheckedAutoSkillValue(8);
         }
         /// <summary>
         /// 自动技能8复选框选中状态
@@ -513,7 +583,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill8Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能8开启", isChecked);
+            IsCheckedAutoSkillValue(8, isChecked);
         }
         /// <summary>
         /// 自动技能8当前键值
@@ -521,11 +591,11 @@
         /// <returns></returns>
         public static string AutoSkill8KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能8键值");
+            return AutoSkillKeyValue(8);
         }
         public static void AutoSkill8KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能8键值", skillKeyValue);
+            AutoSkillKeyValue(8, skillKeyValue);
         }
         /// <summary>
         /// 自动技能8间隔值
@@ -534,7 +604,7 @@
         public static int AutoSkill8SplitValue()
         {
             // Default 5, read the same way as the other slots.
-            return commonInt32ReadValue("自动技能设置", "自动技能8间隔", 5);
+            return AutoSkillSplitValue(8);
         }
         /// <summary>
         /// 自动技能8间隔值
@@ -542,7 +612,7 @@
         /// <returns></returns>
         public static void AutoSkill8SplitValue(string splitValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能8间隔", splitValue);
+            AutoSkillSplitValue(8, splitValue);
         }
 
         /// <summary>
@@ -551,7 +621,7 @@
         /// <returns></returns>
         public static bool IsCheckedAutoSkill9Value()
         {
-            return commonBoolReadValue("自动技能设置", "自动技能9开启", false);
+            return IsCheckedAutoSkillValue(9);
         }
         /// <summary>
         /// 自动技能9复选框选中状态
@@ -560,7 +630,7 @@
         /// <returns></returns>
         public static void IsCheckedAutoSkill9Value(bool isChecked)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能9开启", isChecked);
+            IsCheckedAutoSkillValue(9, isChecked);
         }
         /// <summary>
         /// 自动技能9当前键值
@@ -568,11 +638,11 @@
         /// <returns></returns>
         public static string AutoSkill9KeyValue()
         {
-            return CommonReadOneValue("自动技能设置", "自动技能9键值");
+            return AutoSkillKeyValue(9);
         }
         public static void AutoSkill9KeyValue(string skillKeyValue)
         {
-            CommonWriteOneValue("自动技能设置", "自动技能9键值", skillKeyValue);
+            AutoSkillKeyValue(9, skillKeyValue);
         }
         /// <summary>
         /// 自动技能9间隔值
@@ -581,7 +651,7 @@
         public static int AutoSkill9SplitValue()
         {
             // Defaults to 6, as slot 6 does.
-            return commonInt32ReadValue("自动技能设置", "自动技能9间隔", 6);
+            return AutoSkillSplitValue(9);
         }
         /// <summary>
         /// 自动技能9间隔值
@@ -590,7 +660,7 @@
         public static void AutoSkill9SplitValue(string splitValue)
         {
             // Stored as given; validation happens only when the value is read back as an int.
-            CommonWriteOneValue("自动技能设置", "自动技能9间隔", splitValue);
+            AutoSkillSplitValue(9, splitValue);
         }
 
         #endregion
